The pattern-match models built while preparing a recipe always use the same settings: acceptance 70, certainty 80, all occurrences, fast find on, 100-pixel minimum spacing in X and Y, and an angle search of 10 degrees each way. A recipe with fine fiducials, closely spaced marks or parts that never rotate cannot get different settings without changing the preparation code. Callers should be able to pass their own match settings when preparing a panel. Nonsensical values should be rejected before the panel is touched. Existing callers must keep exactly today's models.

Today `PrepareRecipe` takes only the recipe and the processing panel. For every strip piece it walks `recipe.PieceMatchItems`. For each match item whose `PieceRoi` lies fully inside the strip piece's `PieceRegionFullRoi`, it allocates a normalized MIL pattern model. It then configures the model with literal values and preprocesses it: `MpatSetAcceptance` with 70d, `MpatSetCertainty` with 80d, `MpatSetNumber` with `M_ALL`, `M_FAST_FIND` enabled, `M_MIN_SPACING_X` and `M_MIN_SPACING_Y` at 100, angle mode enabled, and negative and positive deltas of 10. The comment above those calls states the same numbers except the certainty of 80.

These values are search tuning, not recipe geometry. A 100-pixel minimum spacing suits marks that are far apart, but it hides one of two fiducials that sit 60 pixels apart. A 10-degree angle search adds cost when the parts are fixtured and cannot rotate. An acceptance of 70 may be too strict for low-contrast marks. Nothing on the recipe or on the call lets a caller say any of this. The only way to change these values is to change this method, and that would affect every panel.

I want the settings to be passed in, with defaults that reproduce today's models exactly. I'll add a small settings class, `aoiMatchModelParam`, next to `aoiPrepare` in the same namespace. It has public fields in the style of the other aoi types: `Acceptance`, `Certainty`, `FastFind`, `MinSpacingX`, `MinSpacingY`, `AngleSearch`, `AngleDeltaNeg` and `AngleDeltaPos`. Their initializers are 70, 80, true, 100, 100, true, 10 and 10, the literals used today. A freshly constructed object therefore means "behave as before", and a caller can change a single field without knowing the rest.

I considered reading these values from `process_pnl.InspectParam`, because the method already takes `SearchRange` from there. That type is defined elsewhere and is probably stored as part of the recipe. Adding fields to it would touch the saved format and every place that builds one, which is more than this needs. A separate argument keeps the change inside this module. I also considered hanging the settings on each `aoiPieceMatchItem`. That is stored data too, and in practice one set of settings per panel run is what callers want to tune.

The existing two-argument `PrepareRecipe` stays with the same signature and the same documented behaviour. Its body becomes a forward to a new three-argument overload with `null`. The example program and the tests call the two-argument form, so they compile unchanged and get the same models. In the three-argument overload, a null `match_param` is replaced by a new default instance. Callers that want defaults can pass null explicitly, and the two-argument form needs no second copy of the defaults.

Since the settings now come from outside, they need a check. MIL expects acceptance and certainty as scores between 0 and 100. Negative minimum spacing means nothing. Angle deltas are degrees, and a range beyond 180 on one side is not meaningful. A private `CheckMatchParam` throws `ArgumentOutOfRangeException` with the parameter name `match_param` and a short message for any of these. I put the check before `process_pnl.Reset()`, so bad settings fail without clearing a panel that may still hold the previous preparation. That panel is left exactly as the call found it. The spacing and delta checks are inclusive at zero, since a zero spacing or a zero-degree delta is a legal if odd request.

In the model block, the literal arguments are replaced by the matching fields. `MpatSetNumber` stays at `M_ALL`, because downstream code probably expects every occurrence to be returned. That is a contract, not a tuning value, so I leave it fixed. `M_FAST_FIND` becomes `M_ENABLE` or `M_DISABLE` depending on `FastFind`. The spacing values go through as ints, as the literal 100 did.

For the angle search, setting the deltas when the search is off would do nothing useful. When `AngleSearch` is true, the mode is enabled and both deltas are applied as today. When it is false, only `M_SEARCH_ANGLE_MODE` is set, to `M_DISABLE`. I set it explicitly rather than relying on MIL's default for a new model, so the model states what was asked for. `MpatPreprocModel` still runs after all of this, so the comment saying preprocessing follows every setting remains true.

Some comments become false. The one above the model settings says matches need a score of at least 70 and so on. I rewrite it to say where the values come from now and what the defaults are. The summary on `PrepareRecipe` says the method always returns true. That is still true when it returns, but the three-argument overload can now throw for bad settings. Its summary says so, and the file header gains a sentence about the match settings.

Take a caller that passes nothing new, `PrepareRecipe(r, panel)`. A match item fully inside a strip piece's full region gets acceptance 70, certainty 80, all occurrences, fast find enabled, spacing 100 by 100, and angle search on with ±10. That is identical to today.

Now a caller that sets `MinSpacingX` to 40 and `AngleSearch` to false. Today two marks 60 pixels apart in X can be collapsed into one result by the 100-pixel spacing. With the new settings, spacing in X is 40, so both marks can be reported. Spacing in Y stays 100 and angle mode is disabled. If the same caller sets `Acceptance` to 120, the call throws `ArgumentOutOfRangeException` before `Reset`, and the panel keeps whatever it held.

The settings object is only read. Its values are copied into each model, so one instance can be reused across panels or changed between calls without affecting models already built. It is not copied onto the panel, and nothing downstream needs it once the models are preprocessed.

Tests should pin the following. The two-argument form and the three-argument form with null or a fresh default object produce the same number of `AlignModels` per strip piece. An out-of-range acceptance, certainty, negative spacing or delta over 180 throws `ArgumentOutOfRangeException` and leaves a previously prepared panel's `PieceList` untouched. A valid non-default object still returns true and builds models for the same match items, since the containment rule for match items does not change. Checking the MIL model's own settings would need `MpatInquire`, which the tests may or may not already use, so I would start with the observable structure and the exceptions.

@@ -5,7 +5,9 @@
  * piece gets its ROIs, MIL pattern-match models for the match items inside its full region, and
  * copies of the edge, line-width and line-distance items that touch its region. Each finished
  * strip piece is added to the panel's flat list and to the list of the piece whose ID it carries,
- * so the piece entries must exist before the strips are walked.
+ * so the piece entries must exist before the strips are walked. The pattern-match models are
+ * configured from match model settings that the caller may pass; without them the built-in
+ * defaults are used.
  */
 using Matrox.MatroxImagingLibrary;
 using System;
@@ -15,6 +17,34 @@
 
 namespace AOIKernel
 {
+    /// <summary>
+    /// Settings for the MIL pattern-match models that aoiPrepare.PrepareRecipe builds for the
+    /// match items of each strip piece. A new instance holds the values PrepareRecipe uses when
+    /// no settings are passed.
+    /// </summary>
+    public class aoiMatchModelParam
+    {
+        // Minimum score, 0 to 100, for a match to be accepted.
+        public double Acceptance = 70d;
+
+        // Score, 0 to 100, at or above which a match is taken as certain.
+        public double Certainty = 80d;
+
+        // Whether M_FAST_FIND is enabled for the search.
+        public bool FastFind = true;
+
+        // Minimum distance in pixels between two reported matches.
+        public int MinSpacingX = 100;
+        public int MinSpacingY = 100;
+
+        // Whether rotated occurrences are searched for.
+        public bool AngleSearch = true;
+
+        // Angle search range in degrees on each side, used only when AngleSearch is true.
+        public double AngleDeltaNeg = 10d;
+        public double AngleDeltaPos = 10d;
+    }
+
     /*
      * This module prepare data structure for algorithm module.
      */
@@ -23,10 +53,25 @@
         /// <summary>
         /// Always returns true. Each strip piece's PieceID is used directly as an index into
         /// PieceAry, so it must lie between 0 and PieceAry.Length - 1 or an
-        /// IndexOutOfRangeException is thrown.
+        /// IndexOutOfRangeException is thrown. Match models use the default settings.
         /// </summary>
         public static bool PrepareRecipe(aoiRecipe recipe, aoiProcessPanel process_pnl)
         {
+            return PrepareRecipe(recipe, process_pnl, null);
+        }
+
+        /// <summary>
+        /// Same as PrepareRecipe(recipe, process_pnl), but the pattern-match models are built with
+        /// match_param. A null match_param means the default settings. Settings out of range throw
+        /// ArgumentOutOfRangeException before the panel is reset; otherwise returns true.
+        /// </summary>
+        public static bool PrepareRecipe(aoiRecipe recipe, aoiProcessPanel process_pnl, aoiMatchModelParam match_param)
+        {
+            if (match_param == null)
+                match_param = new aoiMatchModelParam();
+
+            CheckMatchParam(match_param);
+
             process_pnl.Reset();
 
             process_pnl.Recipe = recipe;
@@ -110,18 +155,26 @@
                             MIL.MpatAllocModel(MIL.M_DEFAULT_HOST, recipe_match_item.MilMatchImage8,
                                 0, 0, recipe_match_item.PieceRoi.Width, recipe_match_item.PieceRoi.Height, MIL.M_NORMALIZED, ref PatModel);
 
-                            // Matches need a score of at least 70, all occurrences are returned,
-                            // results must be 100 pixels apart, and the angle search covers 10
-                            // degrees each way.
-                            MIL.MpatSetAcceptance(PatModel, 70d);
-                            MIL.MpatSetCertainty(PatModel, 80d);
+                            // Acceptance, certainty, fast find, spacing and angle search come from
+                            // match_param; all occurrences are always returned. With the defaults,
+                            // matches need a score of at least 70, results must be 100 pixels
+                            // apart, and the angle search covers 10 degrees each way.
+                            MIL.MpatSetAcceptance(PatModel, match_param.Acceptance);
+                            MIL.MpatSetCertainty(PatModel, match_param.Certainty);
                             MIL.MpatSetNumber(PatModel, MIL.M_ALL);
-                            MIL.MpatSetSearchParameter(PatModel, MIL.M_FAST_FIND, MIL.M_ENABLE);
-                            MIL.MpatSetSearchParameter(PatModel, MIL.M_MIN_SPACING_X, 100);
-                            MIL.MpatSetSearchParameter(PatModel, MIL.M_MIN_SPACING_Y, 100);
-                            MIL.MpatSetAngle(PatModel, MIL.M_SEARCH_ANGLE_MODE, MIL.M_ENABLE);
-                            MIL.MpatSetAngle(PatModel, MIL.M_SEARCH_ANGLE_DELTA_NEG, 10);
-                            MIL.MpatSetAngle(PatModel, MIL.M_SEARCH_ANGLE_DELTA_POS, 10);
+                            MIL.MpatSetSearchParameter(PatModel, MIL.M_FAST_FIND, match_param.FastFind ? MIL.M_ENABLE : MIL.M_DISABLE);
+                            MIL.MpatSetSearchParameter(PatModel, MIL.M_MIN_SPACING_X, match_param.MinSpacingX);
+                            MIL.MpatSetSearchParameter(PatModel, MIL.M_MIN_SPACING_Y, match_param.MinSpacingY);
+                            if (match_param.AngleSearch)
+                            {
+                                MIL.MpatSetAngle(PatModel, MIL.M_SEARCH_ANGLE_MODE, MIL.M_ENABLE);
+                                MIL.MpatSetAngle(PatModel, MIL.M_SEARCH_ANGLE_DELTA_NEG, match_param.AngleDeltaNeg);
+                                MIL.MpatSetAngle(PatModel, MIL.M_SEARCH_ANGLE_DELTA_POS, match_param.AngleDeltaPos);
+                            }
+                            else
+                            {
+                                MIL.MpatSetAngle(PatModel, MIL.M_SEARCH_ANGLE_MODE, MIL.M_DISABLE);
+                            }
 
                             // Preprocessing runs after every setting is applied, so that the
                             // settings are part of the prepared model used in later searches.
@@ -219,5 +272,23 @@
 
         }
 
+        // Rejects match settings that make no sense for a pattern search. Called before the panel
+        // is reset, so a rejected call leaves the panel as it was.
+        private static void CheckMatchParam(aoiMatchModelParam match_param)
+        {
+            if (match_param.Acceptance < 0d || match_param.Acceptance > 100d)
+                throw new ArgumentOutOfRangeException("match_param", "Acceptance must lie between 0 and 100.");
+
+            if (match_param.Certainty < 0d || match_param.Certainty > 100d)
+                throw new ArgumentOutOfRangeException("match_param", "Certainty must lie between 0 and 100.");
+
+            if (match_param.MinSpacingX < 0 || match_param.MinSpacingY < 0)
+                throw new ArgumentOutOfRangeException("match_param", "Minimum spacing must not be negative.");
+
+            if (match_param.AngleDeltaNeg < 0d || match_param.AngleDeltaNeg > 180d ||
+                match_param.AngleDeltaPos < 0d || match_param.AngleDeltaPos > 180d)
+                throw new ArgumentOutOfRangeException("match_param", "Angle deltas must lie between 0 and 180 degrees.");
+        }
+
     }
 }
